While the profile edit page is saving, its form stays fully usable. A second click sends the profile again, and fields can still change under a save in progress. The form should be locked until the save finishes, and repeated submits should not start another save.

Submit awaits ProfileService.EditAsync, then LoginService.TryRenewToken, and nothing records that this work is under way. The page hands the form the same profileViewModel that it sends to the service, so for the length of both calls the user can press save again or keep typing into the object being saved. Nothing on the page tells them to wait.

I want one piece of state that answers both needs, and the task of the save itself is enough. Submit keeps that task in saving and starts a new one only when the last has completed; otherwise it returns the one already running. A bool would need a try/finally to be reset when a service call throws, while a faulted task already counts as completed. The existing body moves into SaveAsync, so the order of edit, token renewal and navigation does not change. A guard alone would stop the duplicate call but leave the fields open, so I also put the editor inside a fieldset whose disabled attribute follows saving. That covers the native inputs and buttons without asking ProfileFormEditor1 for a parameter it may not have. A cancel link, if the editor draws one as an anchor, probably stays clickable, which seems right.

Take two quick clicks on save. Today EditAsync is called twice and the token is renewed twice. With the change, the second click finds saving.IsCompleted false and gets the same task back, so there is one call to each. If EditAsync returns null, the token is still renewed, no navigation happens, and the form becomes usable again with the entries still in profileViewModel.

Browsers give a fieldset a border and padding of its own, so I reset those inline to keep the layout as it is. The sequence numbers of the editor shift to stay in increasing order. A test should hold EditAsync open, submit twice, and check for a single call and a disabled fieldset, then complete it with null and check that the fieldset is enabled and a new submit calls the service again.

@@ -51,7 +51,20 @@
             profileViewModel = await ProfileService.GetAsync();
         }
 
-        protected async Task Submit()
+        // The save started last. Until it completes the form is disabled and no other save starts.
+        private Task saving = Task.CompletedTask;
+
+        protected Task Submit()
+        {
+            if (saving.IsCompleted)
+            {
+                saving = SaveAsync();
+            }
+
+            return saving;
+        }
+
+        private async Task SaveAsync()
         {
             Model = await ProfileService.EditAsync(profileViewModel);
 
@@ -77,11 +90,16 @@
 
             // The form edits profileViewModel itself. Submit ignores the callback argument and
             // sends that same object to the service.
-            builder.OpenComponent<ProfileFormEditor1>(6);
-            builder.AddAttribute(7, "DataItem", profileViewModel);
-            builder.AddAttribute(8, "IndexNavigateUrl", "/admin/profile");
-            builder.AddAttribute(9, "OnValidSubmit", EventCallback.Factory.Create<ProfileViewModel>(this, Submit));
+            // The fieldset keeps that object from being changed while it is being saved.
+            builder.OpenElement(5, "fieldset");
+            builder.AddAttribute(6, "disabled", !saving.IsCompleted);
+            builder.AddAttribute(7, "style", "border: 0; margin: 0; padding: 0; min-width: 0;");
+            builder.OpenComponent<ProfileFormEditor1>(8);
+            builder.AddAttribute(9, "DataItem", profileViewModel);
+            builder.AddAttribute(10, "IndexNavigateUrl", "/admin/profile");
+            builder.AddAttribute(11, "OnValidSubmit", EventCallback.Factory.Create<ProfileViewModel>(this, Submit));
             builder.CloseComponent();
+            builder.CloseElement();
 
             builder.CloseElement();
         }
